A project scheduled for reopening has a date, but nothing in ProjectStore says when that date has come. A caller must go through every project, work out the local day itself and confirm each one separately. Please add DueReopens, which returns the scheduled projects that are due, earliest first, with an optional number of days to look ahead, and ConfirmDueReopens, which reopens everything due in one go and returns what it reopened. Unreadable dates should be passed over, a negative look-ahead refused, and the file left alone when nothing is due. Confirming a single project must behave as it does now.

The store already knows the whole life of a scheduled reopen, but it only answers questions about one project at a time. The confirming code takes a project, insists on the status ReopenScheduled and a date that parses, and refuses with 復活予定日前です。 when the date is later than today. The date is therefore a gate that someone has to come and knock on. Nothing here turns it into a list of projects that are ready.

A caller who wants that list today has to read all projects and repeat the store's rule: compare the status string, parse ReopenDate, and compare it with the current local day. The last step is the easy one to get wrong. The timestamps in this class are UTC, while the reopen date is compared with LocalDateTime. A screen that used the UTC day would disagree with the store for several hours of each day in any zone far from UTC.

Confirming several projects is awkward too. Each confirmation is its own pass through Update, and the file's header says that Update loads, applies a change and saves. Five due projects mean five rewrites of the whole list. If the third one throws, the first two are already stored and the caller has to work out where it stopped.

I want two public operations. DueReopens only reads, and ConfirmDueReopens changes the status. Keeping them apart lets a user look before anything becomes Active, which matters because reopening clears the recorded completion time. Reopening silently while reading the projects would be less to call, but a read that rewrites the file is a surprise I do not want. CommunicationService reads the projects through All, for instance, and should go on getting exactly what is stored.

Both operations must agree with the single confirmation about what due means, so the rule belongs in one place. I move the status and parse check into TryGetReopenDate, the local day into Today, and the resulting state into Reopen. The single confirmation then uses all three and keeps its two messages in their present order. The check that rejects a past date when scheduling also takes its day from Today, so all four comparisons rest on the same calendar day.

An example shows the difference. Say the clock's local day is 2025-06-10 and three projects are ReopenScheduled with the dates 2025-06-12, 2025-06-08 and 2025-06-10, stored in that order. Under the present lines, confirming the first throws 復活予定日前です。, and confirming the second and the third makes each of them Active, in two separate calls. Nothing tells the caller beforehand which of the three will succeed.

Under the new lines, DueReopens() gives the project of 2025-06-08 and then that of 2025-06-10. DueReopens(1) gives the same two, because 2025-06-12 is two days ahead, and DueReopens(2) gives all three, with 2025-06-12 last. ConfirmDueReopens() makes the two due projects Active with CompletedAtUtc and ReopenDate null, saves once and returns them. The project of 2025-06-12 stays scheduled.

The look-ahead is a parameter of the listing only. Knowing what comes back next week is useful for planning, but confirming ahead of time would contradict the existing refusal of future dates. I default it to 0 so the plain call means due now. A negative value has no sensible reading here, so it throws InvalidOperationException with a Japanese message, which is how this class already reports bad input.

I compare day numbers instead of adding the window to today. AddDays throws when the result leaves the range of DateOnly, so a caller passing int.MaxValue to mean everything scheduled would get an exception. The difference of two DayNumber values always fits in an int, so the comparison is safe for any window. An overdue project gives a negative difference and so falls inside every window that is allowed.

A scheduled project whose stored date does not parse needs a decision. The single confirmation answers it with 復活予定が登録されていません。, and that stays. In the two new operations I pass over it, since one damaged entry should not stop the others from being listed or reopened. The cost is that such a project appears in neither result, so I state that in the comment on the helper. It remains in the stored list with its status untouched.

Locking follows the rest of the class. ConfirmDueReopens holds the gate from load to save, so no other call on this store can slip a change in between. I do not route it through Update, because Update takes one project id and saves after each change, which is the very cost I want to avoid. The day is read once per call, so a run that crosses midnight judges every project by the same day.

When nothing is due I skip the save. This operation is likely to be called at startup or on a timer, and most of those calls will find nothing, so rewriting the file each time would serve nobody. The returned list is empty in that case, which also tells the caller that nothing happened. If the save itself throws, the exception reaches the caller and no list is returned.

The orders differ on purpose. The listing is for people, so the longest overdue project comes first, and projects with equal dates keep their stored order because OrderBy is stable. The confirmation returns projects in stored order, as it simply walks the list. No field or status value is new, so a file written after a bulk reopen has the same form as one written after single confirmations.

Tests should fix the clock through the constructor's function and pin the boundaries: yesterday and today are due, tomorrow is not, and tomorrow appears with a window of 1. They should also check that a negative window throws, that an unreadable date is passed over while its neighbours are reopened, that Active and Completed projects never appear, and that the file is not rewritten when nothing is due. For the single confirmation, both messages and the cleared completion time deserve a check, since that code now runs through the shared helpers.

@@ -2,7 +2,9 @@
  * Keeps mail projects in a single JSON file, and each operation reloads and rewrites the whole
  * list. A project is created Active and gains members and message links from mail cases looked up
  * in a CaseStore. Its status moves through Completed, ReopenScheduled and back to Active. Status
- * changes go through Update, which loads, applies a change and saves, all under one instance lock.
+ * changes of one project go through Update, which loads, applies a change and saves, all under one
+ * instance lock. DueReopens lists the scheduled projects whose date has come, and
+ * ConfirmDueReopens reopens all of them with a single save.
  * Project, member and link ids are hashes of their input text, so the same project and email
  * always give the same member id.
  */
@@ -59,6 +61,32 @@
     {
         lock (this.gate)
             return this.Load();
+    }
+
+    /// <summary>
+    /// Scheduled projects whose reopen date is today, earlier, or at most withinDays ahead, with
+    /// the earliest date first. Only reads; nothing is reopened here.
+    /// </summary>
+    public IReadOnlyList<MailProject> DueReopens(int withinDays = 0)
+    {
+        if (withinDays < 0)
+            throw new InvalidOperationException("日数は0以上を指定してください。");
+
+        List<(MailProject Project, DateOnly Date)> due = [];
+        lock (this.gate)
+        {
+            DateOnly today = this.Today();
+            foreach (MailProject project in this.Load())
+            {
+                // Day numbers are compared, so a very large window cannot run past the last
+                // date that DateOnly can hold.
+                if (TryGetReopenDate(project, out DateOnly date) &&
+                    date.DayNumber - today.DayNumber <= withinDays)
+                    due.Add((project, date));
+            }
+        }
+        // OrderBy is stable, so projects with the same date keep their stored order.
+        return due.OrderBy(x => x.Date).Select(x => x.Project).ToList();
     }
 
     public MailProject Create(string name)
@@ -161,7 +189,7 @@
     {
         // The reopen date is checked against today's local date from the clock, and today itself
         // is allowed.
-        if (reopenDate < DateOnly.FromDateTime(this.now().LocalDateTime.Date))
+        if (reopenDate < this.Today())
             throw new InvalidOperationException("復活予定日は今日以降を指定してください。");
 
         return this.Update(projectId, project =>
@@ -184,19 +212,37 @@
         {
             // Requires a scheduled reopen with a parsable date. A date of tomorrow throws below,
             // while today or earlier succeeds.
-            if (project.Status != "ReopenScheduled" ||
-                !DateOnly.TryParse(project.ReopenDate, out DateOnly date))
+            if (!TryGetReopenDate(project, out DateOnly date))
                 throw new InvalidOperationException("復活予定が登録されていません。");
-            if (date > DateOnly.FromDateTime(this.now().LocalDateTime.Date))
+            if (date > this.Today())
                 throw new InvalidOperationException("復活予定日前です。");
-            // Clearing CompletedAtUtc means the next Complete records a fresh completion time.
-            return project with
+            return Reopen(project);
+        });
+
+    /// <summary>
+    /// Reopens every project that ConfirmReopen would accept today and returns them in stored
+    /// order. All changes share one save, and with nothing due the file is not rewritten.
+    /// </summary>
+    public IReadOnlyList<MailProject> ConfirmDueReopens()
+    {
+        lock (this.gate)
+        {
+            // The day is read once, so a call running over midnight treats all projects alike.
+            DateOnly today = this.Today();
+            List<MailProject> all = this.Load();
+            List<MailProject> reopened = [];
+            for (int i = 0; i < all.Count; i++)
             {
-                Status = "Active",
-                CompletedAtUtc = null,
-                ReopenDate = null
-            };
-        });
+                if (!TryGetReopenDate(all[i], out DateOnly date) || date > today)
+                    continue;
+                all[i] = Reopen(all[i]);
+                reopened.Add(all[i]);
+            }
+            if (reopened.Count > 0)
+                this.Save(all);
+            return reopened;
+        }
+    }
 
     /// <summary>
     /// The change delegate runs inside the lock. If it throws, Save is skipped and the file stays
@@ -214,6 +260,11 @@
         }
     }
 
+    /// <summary>
+    /// The clock's local calendar day, which every reopen date is compared with.
+    /// </summary>
+    private DateOnly Today() => DateOnly.FromDateTime(this.now().LocalDateTime.Date);
+
     private void EnsureProject(string projectId)
     {
         // Only checks that the project exists; the lock is released before the caller continues.
@@ -228,6 +279,26 @@
             throw new KeyNotFoundException("プロジェクトが見つかりません。");
         return index;
     }
+
+    /// <summary>
+    /// True only for a ReopenScheduled project whose stored date parses. DueReopens and
+    /// ConfirmDueReopens pass over a project with an unreadable date; ConfirmReopen rejects it.
+    /// </summary>
+    private static bool TryGetReopenDate(MailProject project, out DateOnly date)
+    {
+        date = default;
+        return project.Status == "ReopenScheduled" &&
+            DateOnly.TryParse(project.ReopenDate, out date);
+    }
+
+    // Clearing CompletedAtUtc means the next Complete records a fresh completion time.
+    private static MailProject Reopen(MailProject project) =>
+        project with
+        {
+            Status = "Active",
+            CompletedAtUtc = null,
+            ReopenDate = null
+        };
 
     private List<MailProject> Load()
     {
